A colour theme describes its text and waveform intensities as percentages from 1 to 100, but accepts any integer for either. A theme given 0, a negative number or 150 keeps that value and passes it on to the display when loaded, where it has no defined meaning. Both intensities should always stay within the documented range: anything below it should count as 1 and anything above it as 100, and reading the property back should show the value actually used. Values already in range, and the starting value of 100, must not change.

The two intensity fields carry their own contract: the comments beside textIntensity and wfmIntensity both give 1 - 100% as the range. Nothing enforces it. Each setter is a plain assignment, and the comment in the TextIntensity setter admits that neither one checks the range and that loadTheme passes the value on as given. So the class promises a percentage and then holds whatever integer it was handed.

That matters because a theme exists to be pushed to the display. The summary of loadTheme says the text and waveform intensities go out right after the palette names. What the display does with an intensity of 0 or 150 I cannot tell from here; it probably either rejects the setting or leaves the old one in place, and that would have to be checked on the other side. Either way the theme claims one intensity while the screen may show another, and the mistake surfaces far from the assignment that caused it.

Concretely, assigning 150 to TextIntensity today stores 150, the getter returns 150, and 150 is what gets sent. With the limit in place the same assignment stores 100, and both the getter and the load see 100. Assigning 0 to WfmIntensity stores 0 today and will store 1. An ordinary value such as 55 passes both comparisons untouched and stays 55 in either case.

I want the correction in the setters and not at the moment of loading. If only the outgoing value were limited, the property would still report 150 while the display got 100, which keeps the very disagreement I want to remove. Limiting on assignment means there is one stored value, it is always legal, and whoever reads the property, for instance to show it in a settings dialog, sees the figure that is really used. The load itself then needs no change, and its summary remains true, since values still go out as stored.

The other option is to throw an ArgumentOutOfRangeException. It would be stricter, but it turns an assignment that quietly succeeds today into one that can fail, and any caller that computes a brightness and overshoots slightly would start to break. For a display percentage, the nearest legal value is a reasonable reading of what was meant: 150 wants as bright as possible, and 0 wants as dim as possible. I accept that the correction is silent, which is why the class header and the setter comment should both say that it happens.

Both setters need the same rule, so I put it in one small private static helper, with the two bounds as named constants next to the fields they describe. That keeps text and waveform from drifting apart. Two plain comparisons are enough. The bounds are inclusive: 1 and 100 are themselves legal and must come through unchanged, so the comparisons are strictly less than the minimum and strictly greater than the maximum.

The starting state is unaffected. initialize assigns 100 to both properties, which is exactly the upper bound and survives the check. The display controller registers the ready-made themes and loads a theme picked from its table; it uses the theme's name and loadTheme, neither of which changes shape, so it keeps compiling and working as before. The colour arrays are a separate matter: the header says they are stored by reference without checks, and that stays so, because hue in degrees follows a different range from a percentage and nothing about the intensities depends on it. A subclass that overrides an intensity property with its own storage would bypass the limit, but that is its own decision.

A test should pin down the edges on both properties: 0 and a negative such as -20 read back as 1, 1 stays 1, 100 stays 100, 101 and 150 read back as 100, and a middle value such as 55 is returned as given. It should also confirm that a freshly constructed theme reports 100 for both, and that setting one intensity leaves the other alone. With a stand-in display proxy, it would be worth checking that a load after assigning 150 sends 100.

@@ -4,7 +4,9 @@
  * mask and text. The static properties build preset themes, and each access constructs a fresh
  * instance, so changing one returned theme does not affect later calls. loadTheme pushes a theme's
  * settings to the display proxy of the current scope registry. The setters store the given arrays
- * by reference, without checks.
+ * by reference, without checks. The two intensities are percentages and are kept within 1 to 100:
+ * a value outside that range is replaced by the nearest bound when it is set, so the getters
+ * return the value that loadTheme sends.
  */
 using beltara.apps.dso.proxies;
 namespace beltara.tds.util
@@ -289,9 +291,9 @@
 		{
 			set
 			{
-				// Neither intensity setter checks the range; loadTheme passes the value on as
-				// given.
-				textIntensity = value;
+				// Both intensity setters limit the value to the valid range, so loadTheme can pass
+				// the stored value on as it is.
+				textIntensity = limitIntensity(value);
 			}
 			
 			get
@@ -304,7 +306,8 @@
 		{
 			set
 			{
-				wfmIntensity = value;
+				// Same range as the text intensity.
+				wfmIntensity = limitIntensity(value);
 			}
 			
 			get
@@ -315,6 +318,16 @@
 		}
 		private string regularPalette; // enumerated colorPaletteRegular
 		private string persistencePalette; // enumerated colorPalettePersistence
+		/// <summary>
+		/// Lowest intensity a theme can hold, in percent.
+		/// </summary>
+		private const int MinIntensity = 1;
+		
+		/// <summary>
+		/// Highest intensity a theme can hold, in percent.
+		/// </summary>
+		private const int MaxIntensity = 100;
+		
 		private int textIntensity; // text intensity ( 1 - 100% )
 		private int wfmIntensity; // Waveform style intensity (1 - 100%)
 		/// <summary> * Background color states; hue in degrees, saturation and lightness * percents. 
@@ -359,6 +372,23 @@
 		{
 			TextIntensity = 100;
 			WfmIntensity = 100;
+		}
+		
+		/// <summary>
+		/// Returns the given percentage unchanged if it lies within MinIntensity and MaxIntensity,
+		/// both included, and otherwise the bound nearest to it.
+		/// </summary>
+		private static int limitIntensity(int percent)
+		{
+			if (percent < MinIntensity)
+			{
+				return MinIntensity;
+			}
+			if (percent > MaxIntensity)
+			{
+				return MaxIntensity;
+			}
+			return percent;
 		}
 		
 		/// <summary>
